The security settings wizard always opens at a fixed size and position: 550 by 542 pixels at the top left corner, with the inner table and every wizard page pinned to matching heights. A host page with a smaller or larger frame cannot adapt it.

Please let host pages set the dialog's size and position in pixels through WizardWidth, WizardHeight, WizardLeft and WizardTop, from markup or code, with values surviving postbacks. The table and pages must follow the chosen height, and shorter pages must scroll. Impossible sizes should be rejected. Pages that set nothing must render exactly as today.

The wizard's geometry is scattered over four builder methods as literal numbers. The panel gets a width of 550 and a height of 542 pixels, the table inside it carries a style of height:540px, each of the five page divs says height:445px, and the popup extender places the whole thing at X 0 and Y 0. Nothing on the control lets a host page influence any of this, so a page that shows the wizard in a frame of another size has to live with it.

The numbers are not independent. The table is 2 pixels shorter than the panel, and each page is 97 pixels shorter than the panel, which is the room left for everything in the dialog that is not the page. Exposing only the panel's height would be a trap: a panel of 700 pixels would still hold a 540 pixel table and 445 pixel pages. So I want one height option from which the other two are derived, and I keep the differences 2 and 97 as named constants.

The harder question is when the options take effect. FrameworkInitialize builds the control tree, and a host normally creates a user control, calls InitializeAsUserControl and only afterwards assigns its properties, the same order this class uses for its own SecurityStoreType1. By the time a host's WizardHeight arrives, the panel, the table and the literals therefore already exist. Reading the properties inside the builders would look right and silently do nothing.

I therefore let the builders keep using the defaults and apply any chosen values in OnPreRender. A control's own OnPreRender runs before that of its children, so the extender has the final X and Y before it prepares its output. I call the base method first, so a PreRender handler that sets one of the options is still honoured.

Pushing the values straight from the property setters is the obvious alternative. It works on the first request, but the page divs are plain literal text and keep no state of their own, so after a postback the panel could come back at the chosen height while the pages fell back to 445 pixels. Storing the options in ViewState and applying them once per rendering keeps all parts in step. If a host turns view state off, it has to assign the options on each request, as with any such property.

ViewState also tells me whether an option was ever set. I apply each one only when its entry is present. A page that sets nothing then leaves the panel, table, literals and extender exactly as the builders made them, and if the code-behind happens to adjust any of them itself, which still has to be checked, that adjustment is not overwritten. A host that sets a value and later goes back to 550 or 542 still has an entry, so the return to the default is applied too.

For the page divs I considered turning them into server controls whose height could simply be assigned. That would risk changing their client ids, and the wizard's script probably finds them as page0 to page4. Keeping them as literals and regenerating their text avoids this. I also keep exactly one literal before each page control, closing the previous div and opening the next, as now. Child view state is matched by position by default, so I prefer not to change the number of children in the cell.

With the default height the regenerated text must match today's character for character. For page 0 that means three spaces, a line break, four spaces and then a div with height:445px;display:block; and for the others the closing tag of the previous div, the blank line and height:445px;display:none. The helper takes the height as a parameter, so the builder and the later update share one source of markup.

Take WizardHeight="700". Under the present lines that attribute has nothing to bind to, and the dialog is 542 high with a 540 pixel table and 445 pixel pages. Under the new lines the panel becomes 700, the table style reads height:698px;border-style:solid and each page div gets height:603px. The width stays at 550 because no width was given.

A smaller dialog needs one more thing. With WizardHeight="400" the table is 398 and each page 303 pixels high. A div with only a fixed height lets taller content spill out, so the form fields could run over the error message and the buttons below. For heights under 542 the page style therefore also gets overflow:auto, which puts a scroll bar inside the page. At 542 and above I leave it out, so an explicit 542 renders the same page markup as today.

Sizes need limits, since a bad number would otherwise give broken markup or fail late. A height of 97 or less leaves no page at all, so the smallest accepted height is 98, and the width must be at least 1. Unit.Pixel refuses anything above 32767, so I check that upper bound too and throw ArgumentOutOfRangeException in the setter, where the faulty assignment is easy to find. Left and top are handed to the extender as they are, because negative coordinates can be meaningful there.

The properties are public on this class, so markup that registers the control can use them as attributes. Code that holds the control through its base class would need a cast; moving the properties down to the base would avoid that, but the layout numbers live here and I would rather keep the options beside them. The controls on the individual pages probably have widths of their own, so whether they fill a wider dialog nicely should be checked by eye.

A test should first pin the unset case: the rendered wizard is identical to the present output, including the five literals, and the extender still reports 0 and 0. Next, with a height of 700 and then 400, it should read the panel height, the table style and the page divs, and see overflow:auto only in the second case. Assigning the values after InitializeAsUserControl matters, because that is the order that breaks a naive solution.

It should also set values in code on a first request only, post back, and find panel and pages still in agreement. Finally, heights of 97 and 98 mark the boundary between rejected and accepted, as do widths of 0 and 1, and left and top should each be checked alone so that setting one does not disturb the other.

@@ -3,6 +3,21 @@
     
     public class modules_security_wizard_securitysettingswizard_ascx: Modules_Security_Wizard_SecuritySettingsWizard {
         
+        private const int DefaultWizardWidth = 550;
+        private const int DefaultWizardHeight = 542;
+        private const int DefaultWizardLeft = 0;
+        private const int DefaultWizardTop = 0;
+        private const int WizardPageCount = 5;
+        
+        // Pixels by which the wizard table is shorter than the wizard panel.
+        private const int WizardTableMargin = 2;
+        
+        // Pixels by which each wizard page is shorter than the wizard panel.
+        private const int WizardPageMargin = 97;
+        
+        // Literals holding the opening tags of the wizard pages, by page index.
+        private System.Web.UI.LiteralControl[] wizardPageOpenings = new System.Web.UI.LiteralControl[WizardPageCount];
+        
         public modules_security_wizard_securitysettingswizard_ascx() {
             this.AppRelativeVirtualPath = "~/Modules/Security/Wizard/SecuritySettingsWizard.ascx";
         }
@@ -10,6 +25,11 @@
         protected override void FrameworkInitialize() {
             base.FrameworkInitialize();
             BuildControlTree();
+        }
+        
+        protected override void OnPreRender(System.EventArgs e) {
+            base.OnPreRender(e);
+            ApplyWizardLayout();
         }
         
         private string GetManagerResource(string key) {
@@ -33,6 +53,88 @@
             this.Controls.Add(new System.Web.UI.LiteralControl("\r\n    \r\n"));
         }
         
+        #region Wizard layout options
+        
+        /// <summary>Width of the wizard dialog in pixels.</summary>
+        public int WizardWidth {
+            get {
+                return GetLayoutOption("WizardWidth", DefaultWizardWidth);
+            }
+            set {
+                SetWizardSize("WizardWidth", value, 1);
+            }
+        }
+        
+        /// <summary>Height of the wizard dialog in pixels. The wizard pages follow it.</summary>
+        public int WizardHeight {
+            get {
+                return GetLayoutOption("WizardHeight", DefaultWizardHeight);
+            }
+            set {
+                SetWizardSize("WizardHeight", value, WizardPageMargin + 1);
+            }
+        }
+        
+        /// <summary>Horizontal position of the wizard dialog in pixels.</summary>
+        public int WizardLeft {
+            get {
+                return GetLayoutOption("WizardLeft", DefaultWizardLeft);
+            }
+            set {
+                ViewState["WizardLeft"] = value;
+            }
+        }
+        
+        /// <summary>Vertical position of the wizard dialog in pixels.</summary>
+        public int WizardTop {
+            get {
+                return GetLayoutOption("WizardTop", DefaultWizardTop);
+            }
+            set {
+                ViewState["WizardTop"] = value;
+            }
+        }
+        
+        private int GetLayoutOption(string key, int defaultValue) {
+            object value = ViewState[key];
+            return value == null ? defaultValue : (int)value;
+        }
+        
+        private void SetWizardSize(string key, int value, int minimum) {
+            // Unit.Pixel accepts no more than short.MaxValue.
+            if (value < minimum || value > short.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("value", value, key + " must be between " + minimum + " and " + short.MaxValue + ".");
+            }
+            ViewState[key] = value;
+        }
+        
+        // The control tree is built before a host page can set the options,
+        // so those that were set are applied just before rendering.
+        private void ApplyWizardLayout() {
+            if (ViewState["WizardWidth"] != null) {
+                SecuritySettingsWizard.Width = System.Web.UI.WebControls.Unit.Pixel(WizardWidth);
+            }
+            if (ViewState["WizardHeight"] != null) {
+                SecuritySettingsWizard.Height = System.Web.UI.WebControls.Unit.Pixel(WizardHeight);
+                tblSqlSettings.Attributes["style"] = GetWizardTableStyle(WizardHeight);
+                for (int i = 0; i < WizardPageCount; i++) {
+                    wizardPageOpenings[i].Text = GetWizardPageOpening(i, WizardHeight);
+                }
+            }
+            if (ViewState["WizardLeft"] != null) {
+                LaunchSecuritySettingsWizard.X = WizardLeft;
+            }
+            if (ViewState["WizardTop"] != null) {
+                LaunchSecuritySettingsWizard.Y = WizardTop;
+            }
+        }
+        
+        private static string GetWizardTableStyle(int wizardHeight) {
+            return "height:" + (wizardHeight - WizardTableMargin) + "px;border-style:solid";
+        }
+        
+        #endregion
+        
         #region Hidden launch buttons
         
         private System.Web.UI.WebControls.Button BuildLaunchUnAuthorizedDialogButton() {
@@ -75,8 +177,8 @@
             panel.ID = "SecuritySettingsWizard";
             panel.BackColor = System.Drawing.Color.White;
             panel.Attributes["style"] = "display:none";
-            panel.Width = System.Web.UI.WebControls.Unit.Pixel(550);
-            panel.Height = System.Web.UI.WebControls.Unit.Pixel(542);
+            panel.Width = System.Web.UI.WebControls.Unit.Pixel(DefaultWizardWidth);
+            panel.Height = System.Web.UI.WebControls.Unit.Pixel(DefaultWizardHeight);
             panel.ScrollBars = System.Web.UI.WebControls.ScrollBars.Auto;
             panel.DefaultButton = "btnNext";
             panel.Controls.Add(new System.Web.UI.LiteralControl("                                        \r\n"));
@@ -91,7 +193,7 @@
             table.ID = "tblSqlSettings";
             table.Attributes["class"] = "dataEntryTable";
             table.CellPadding = 0;
-            table.Attributes["style"] = "height:540px;border-style:solid";
+            table.Attributes["style"] = GetWizardTableStyle(DefaultWizardHeight);
             table.Rows.Add(BuildWizardHeaderRow());
             table.Rows.Add(BuildWizardPagesRow());
             table.Rows.Add(BuildWizardErrorRow());
@@ -111,19 +213,33 @@
         private System.Web.UI.HtmlControls.HtmlTableRow BuildWizardPagesRow() {
             System.Web.UI.HtmlControls.HtmlTableRow row = new System.Web.UI.HtmlControls.HtmlTableRow();
             System.Web.UI.HtmlControls.HtmlTableCell cell = new System.Web.UI.HtmlControls.HtmlTableCell("td");
-            cell.Controls.Add(new System.Web.UI.LiteralControl("   \r\n    <div id=\"page0\" style=\"height:445px;display:block;\">\r\n      "));
+            cell.Controls.Add(BuildWizardPageOpening(0));
             cell.Controls.Add(BuildSecurityStoreType1());
-            cell.Controls.Add(new System.Web.UI.LiteralControl("\r\n    </div>\r\n    \r\n    <div id=\"page1\" style=\"height:445px;display:none;\">\r\n      "));
+            cell.Controls.Add(BuildWizardPageOpening(1));
             cell.Controls.Add(BuildSqlSettings1());
-            cell.Controls.Add(new System.Web.UI.LiteralControl("\r\n    </div>\r\n    \r\n    <div id=\"page2\" style=\"height:445px;display:none;\">\r\n      "));
+            cell.Controls.Add(BuildWizardPageOpening(2));
             cell.Controls.Add(BuildWindowsSettings1());
-            cell.Controls.Add(new System.Web.UI.LiteralControl("\r\n    </div>\r\n    \r\n    <div id=\"page3\" style=\"height:445px;display:none;\">\r\n      "));
+            cell.Controls.Add(BuildWizardPageOpening(3));
             cell.Controls.Add(BuildAuthenticationSettings1());
-            cell.Controls.Add(new System.Web.UI.LiteralControl("\r\n    </div>\r\n    \r\n    <div id=\"page4\" style=\"height:445px;display:none;\">\r\n      "));
+            cell.Controls.Add(BuildWizardPageOpening(4));
             cell.Controls.Add(BuildSMTPSettings1());
             cell.Controls.Add(new System.Web.UI.LiteralControl("\r\n    </div>\r\n    \r\n    "));
             row.Cells.Add(cell);
             return row;
+        }
+        
+        private System.Web.UI.LiteralControl BuildWizardPageOpening(int pageIndex) {
+            System.Web.UI.LiteralControl opening = new System.Web.UI.LiteralControl(GetWizardPageOpening(pageIndex, DefaultWizardHeight));
+            wizardPageOpenings[pageIndex] = opening;
+            return opening;
+        }
+        
+        // Closes the preceding page, if any, and opens the given one.
+        private static string GetWizardPageOpening(int pageIndex, int wizardHeight) {
+            string preceding = pageIndex == 0 ? "   \r\n    " : "\r\n    </div>\r\n    \r\n    ";
+            string overflow = wizardHeight < DefaultWizardHeight ? "overflow:auto;" : string.Empty;
+            string display = pageIndex == 0 ? "block" : "none";
+            return preceding + "<div id=\"page" + pageIndex + "\" style=\"height:" + (wizardHeight - WizardPageMargin) + "px;" + overflow + "display:" + display + ";\">\r\n      ";
         }
         
         private modules_security_wizard_securitystoretype_ascx BuildSecurityStoreType1() {
@@ -384,8 +500,8 @@
             extender.CancelControlID = "btnCancel";
             extender.OnCancelScript = "top.ManagerApplication.StopModalPopUp();";
             extender.OkControlID = "btnCancel";
-            extender.X = 0;
-            extender.Y = 0;
+            extender.X = DefaultWizardLeft;
+            extender.Y = DefaultWizardTop;
             extender.TargetControlID = "btnLaunchSecuritySettingsWizard";
             extender.PopupControlID = "SecuritySettingsWizard";
             return extender;
